Coordinate layer failures are hard to diagnose. If the "ConsoleCoords" canvas is missing, or the layer is used before it is set up, placing a coordinate dies with a bare null reference after it has already pulled a marker and two labels from the pool. A type other than the plain or exit-door marker is ignored with no trace. Removing the same coordinate twice hands its objects back to the pool a second time.

Each of these cases should produce a clear message naming the coordinate and the cause. None of them should leave stray pooled objects behind.

Initialize looks up the label canvas with GameObject.Find("ConsoleCoords") and stores the result without checking it. If the scene has no object by that name, nothing complains at that point. The first PutTile then gets a marker and two labels from PoolManager and only fails when it reaches canvasCoordinates.transform. The NullReferenceException it throws names neither the canvas nor the coordinate. By then three pooled objects are active and attached to nothing. The same happens if PutTile runs before Initialize, because canvasCoordinates and container stay unset and the method fails at canvasCoordinates.transform.

My first step is to report the missing canvas once, in Initialize, with the name being searched for. I only log there and do not throw. Level calls Initialize as part of its own setup, and failing there would take more down than the coordinates. PutTile then checks both container and canvasCoordinates before it takes anything from the pool. If either is null, it logs an error that names the coordinate code and, for the canvas case, the world position, and then returns. Checking first is the important part. Logging at the point where the NRE happens would still leave the orphaned marker and labels behind.

Take an example: no canvas, and PutTile((2,0,3), "A1", 0). Today that activates a marker and two labels and then throws a null reference. With the change it logs "LayerCoords.PutTile: canvas 'ConsoleCoords' is missing; coordinate 'A1' at (2.0, 0.0, 3.0) was not placed." and the pool is left alone.

The type dispatch only handles 0 and 1, and the comment says any other type creates nothing. That is true, but silent. A caller passing 2 by mistake gets a level with a missing coordinate and no hint why. I add a final else branch that logs the bad type with the code and position and names the two supported values. The comment changes to say that other types are reported and still create nothing. For PutTile(pos, "A1", 2), today the method returns quietly. Afterwards nothing is placed and an error names type 2.

Both branches call coord.GetComponent<Coordinate>() and use the result without checking it. If a pooled prefab were ever set up without the Coordinate component, SetData would throw a null reference with no context. I check the component right after the marker comes from the pool and before the labels are fetched. If it is missing, I log the marker's name and the code, despawn the marker through TrashMan, and return. Because this happens before the two labels are requested, only one object has to go back to the pool. The check goes into both branches, since the exit-door marker comes from a different pool call. I keep the later GetComponent calls as they are; they now simply succeed.

RemoveTile currently despawns the two labels and the marker unconditionally, and only then removes the coordinate from the list. A second call with the same coordinate despawns objects that are already back in the pool. By then they may have been handed out again for another coordinate. Meanwhile the list removal quietly returns false. I use that return value as the signal. The method first calls coordinates.Remove. If that fails, it warns that the coordinate is not tracked, possibly already removed, and despawns nothing. Only a tracked coordinate gets its labels and marker despawned. A null argument gets an error instead of a null reference on coordinate.text. The old trailing comment about dropping from the list no longer fits, because the removal now happens first, so it goes and the new check carries the explanation.

I considered throwing exceptions instead of logging, for example InvalidOperationException in PutTile. The file uses no exceptions anywhere, and Unity code normally reports setup problems through Debug.LogError. Logging and returning also keeps the level loading instead of aborting a whole build over one marker. So I keep the Debug calls and choose their levels: errors for misconfiguration and bad input, and a warning for the double removal, which is harmless once it is caught.

Callers see no change on the normal path. Level and the scene setup still call Initialize and AddComponent as before. PutTile with types 0 and 1 and a present canvas still places markers and fills the public coordinates list in the same order. CoordinateSystem walks that list by index, and its contents are unchanged. The visible differences are the new log messages, early returns where a null reference used to be thrown, and a second RemoveTile of the same coordinate no longer despawning anything.

Tests should cover several cases. PutTile with type 2 adds nothing to coordinates and logs an error containing the type. PutTile without a ConsoleCoords object logs an error and leaves coordinates empty and the pool untouched. RemoveTile called twice on one coordinate despawns once, leaves the list without it, and warns on the second call. RemoveTile(null) logs an error and does not throw.

@@ -25,15 +25,39 @@
         coordinates = new List<Coordinate>();
 
         canvasCoordinates = GameObject.Find("ConsoleCoords");
+        if (canvasCoordinates == null)
+        {
+            Debug.LogError("LayerCoords: no GameObject named 'ConsoleCoords' was found; coordinate labels cannot be placed until it exists.");
+        }
     }
 
     public void PutTile(Vector3 worldPos, string codem,int type)
     {
+        // Nothing is taken from the pool until the layer is known to be usable, so a failure here
+        // leaves no orphaned markers or labels behind.
+        if (container == null)
+        {
+            Debug.LogError("LayerCoords.PutTile: container is not set; call Initialize with a container before placing coordinate '" + codem + "'.");
+            return;
+        }
+        if (canvasCoordinates == null)
+        {
+            Debug.LogError("LayerCoords.PutTile: canvas 'ConsoleCoords' is missing; coordinate '" + codem + "' at " + worldPos + " was not placed.");
+            return;
+        }
+
         // Type 0 uses a plain coordinate marker and type 1 an exit door marker; any other type
-        // creates nothing.
+        // is reported and creates nothing.
         if (type == 0)
         {
             GameObject coord = PoolManager.Instance.GetCoordinate(worldPos);
+            Coordinate coordinate = coord.GetComponent<Coordinate>();
+            if (coordinate == null)
+            {
+                Debug.LogError("LayerCoords.PutTile: pooled coordinate marker '" + coord.name + "' has no Coordinate component; coordinate '" + codem + "' was not placed.");
+                TrashMan.despawn(coord);
+                return;
+            }
             GameObject tuTxt = PoolManager.Instance.GetCoordinateUI();
             GameObject tuTxtOver = PoolManager.Instance.GetCoordinateUIOver();
 
@@ -53,6 +77,13 @@
         else if (type == 1)
         {
             GameObject coord = PoolManager.Instance.GetCoordinateExitDoor(worldPos);
+            Coordinate coordinate = coord.GetComponent<Coordinate>();
+            if (coordinate == null)
+            {
+                Debug.LogError("LayerCoords.PutTile: pooled exit door marker '" + coord.name + "' has no Coordinate component; coordinate '" + codem + "' was not placed.");
+                TrashMan.despawn(coord);
+                return;
+            }
             GameObject tuTxt = PoolManager.Instance.GetCoordinateUI();
             GameObject tuTxtOver = PoolManager.Instance.GetCoordinateUIOver();
 
@@ -67,15 +98,29 @@
 
             coordinates.Add(coord.GetComponent<Coordinate>());
         }
+        else
+        {
+            Debug.LogError("LayerCoords.PutTile: unknown coordinate type " + type + " for coordinate '" + codem + "' at " + worldPos + "; only 0 (coordinate) and 1 (exit door) are supported.");
+        }
     }
 
     public void RemoveTile(Coordinate coordinate)
     {
+        if (coordinate == null)
+        {
+            Debug.LogError("LayerCoords.RemoveTile: coordinate is null; nothing was removed.");
+            return;
+        }
+        // Only coordinates still tracked are despawned; removing one twice would hand its already
+        // pooled objects back to the pool a second time.
+        if (!coordinates.Remove(coordinate))
+        {
+            Debug.LogWarning("LayerCoords.RemoveTile: coordinate '" + coordinate.name + "' is not tracked by this layer (already removed?); nothing was despawned.");
+            return;
+        }
         // Despawns both text labels and the marker.
         TrashMan.despawn(coordinate.text.gameObject);
         TrashMan.despawn(coordinate.textOver.gameObject);
         TrashMan.despawn(coordinate.gameObject);
-        // Also drops the coordinate from the tracked list.
-        coordinates.Remove(coordinate);
     }
 }
